The column listing code builds each column's metadata in one long run of statements. Reference joining, picklist values, size, data type, access flags and the Site special case are all written inline. The same attribute pairs and "true"/"false" branches are repeated many times, and the two pseudo columns spell out seven identical attributes each. This makes it hard to see which value wins for size, scale and type, and easy to change one copy but miss another. Restructure it so that each rule is stated once and can be read separately. Every row must keep the same attributes, values and order.

The code that turns a field description into a column row does many jobs in sequence. It marks the key, joins the reference targets, derives the referenced column, copies picklist entries, settles size and type, sets the access flags and finally applies the Site exception. Each job is simple, but all of them are written at the same level, so a reader has to scan the whole sequence to find the part that matters.

The overlap between the size, scale and type attributes is the main difficulty. `numericscale` is first set to "0", and `columnsize` is first set from the connection property or from `length`. The `soaptype` branches then replace both for `xsd:double` and `xsd:int`, and the Site check may replace them again. That order is deliberate, because the comment above the Site check says that its values win. The repeated `nA` calls hide this order behind detail.

The repetition is also a practical risk. Each of the six `soaptype` outcomes writes `systemdatatype` and `datatype` with the same text, and the Site case writes the pair a seventh time. If someone adds a type and updates only one attribute of the pair, the row contradicts itself and nothing in the code points that out. A single `WriteDataType` that takes the name once removes that possibility.

The pseudo columns have the same problem on a smaller scale. SOQL and ExternalIdColumn each set `ColumnName` and then the same seven attributes, from `IsKey` as "false" to `IsReadOnly` as "false". Only the name, the description and the `nS` call differ. I put the shared attributes into `WritePseudoColumn` and leave the description and the `nS` call where they are, because those are the parts specific to each column. The helper receives `Context` as a parameter, so it writes to the same object as the lines around it.

The approach is to keep the main sequence as a readable outline and to move the body of each rule into a small method in the same class. I considered a separate class for a column row, but the rules need `bgx`, `tableName` and the stored `context`, so such a class would have to be handed most of this one. I also considered a lookup table from `soaptype` to data type. Two of the types need a size and scale from the field as well, so the table would still need branches beside it.

A more ambitious rewrite would work out the final size, scale and type first and write each attribute only once. I decide against that. For a double, the present code writes `length` to `columnsize` and then writes `precision` over it. If `precision` were missing, the result would depend on how `nA` treats a null, and that would have to be checked first. Keeping both writes in their present order avoids the question, so the calls on `context` stay the same.

Take a field with `soaptype` `xsd:double`, `length` 0, `precision` 18 and `scale` 2, with no `columnsize` connection property. Today `columnsize` becomes "0", then the pair of type attributes becomes "double", then `columnsize` becomes "18" and `numericscale` becomes "2". Under the new lines, `DefaultColumnSize` returns "0" for the first write. `WriteSchemaType` then calls `WriteDataType("double")` followed by `WriteSize` with "18" and "2". The same four writes follow the first one in the same order.

References give a second example. With the targets Group and User, the present loop builds "Group,User" for `referenceto`, and `references` becomes an empty string because the text contains a comma. With the single target Account, the two values are "Account" and "Account.Id". `JoinReferences` keeps the loop, and `SingleReference` keeps both conditions, so these results do not move. One small gain is that `cleanreferences` is no longer altered halfway through, so the variable means the same thing everywhere it is used.

The access flags all reduce to one test: a value that is not null and that `DHR.e` matches with "true". `IsTrue` states that test once. `isreadonly` is "false" when either `updatable` or `createable` passes and "true" when both fail, which is the negation of both tests joined with `&&`. With `updatable` "false" and `createable` "true", the present code reaches its second branch and writes "false". The new expression evaluates to false, and `Flag` writes the same text.

`Flag` returns the lowercase "true" or "false" that `iskey`, `isreadonly` and `isnullable` use now. I deliberately do not use it for `isdbgenerated`. That attribute concatenates an empty string with the result of `iu.H`, which is probably a `bool`, and C# renders a concatenated `bool` as "True" or "False". Passing it through `Flag` would change the capitalisation that consumers receive, so that line stays exactly as it is.

The Site rule becomes `IsSiteUsageField`, which checks `tableName` first and lowercases the field name only when the table is `site`. That matches the nesting of the present conditions. A null `tableName` fails at `Equals` today and fails at the same call afterwards. Whether a null can arrive there is a separate matter, and handling it would change behaviour that this work is meant to preserve.

The picklist loop moves to `WritePicklist` as it is, along with the comment that explains how the lists are matched by index. The count still comes from `picklistvalues_value`, and active, default, label and value are still written in that order for each index. The other comments stay beside the calls, since they describe the rule and its precedence and remain true there. The note that the double and int branches come below also still holds, because `WriteSchemaType` runs after the size is written.

Nothing changes for callers. `DJf` is registered by type as the operation that lists columns, so what matters from outside is its name, its interfaces and the rows it produces. All the new methods are non-public members of the class, and none of them replaces or shadows a member in these lines. The odd second argument "SQOL" in the SOQL `nS` call also stays, because some consumer may rely on it and correcting it would be a change in output.

A test should record the calls made on the context and compare the full sequence, not only the final values, since the order of overwriting is what this restructuring could break. Useful fields are a double and an int, an unmatched `xsd:string`, one field with a single target and one with two, and a picklist with two entries. There should also be a run with the `columnsize` property set, where a string field takes the property and a double still takes its `precision`. On the `site` table, `DailyBandwidthUsed` should end as double with size "10" and scale "2". With `*=*`, both pseudo columns should appear with all their attributes.

@@ -94,25 +94,11 @@
       // Pseudo columns are added only when the pseudocolumns connection property is exactly '*=*';
       // any other value adds none.
       if (pseudoCols != null && pseudoCols.Equals("*=*")) {
-        Context.nA("ColumnName",         "SOQL");
-        Context.nA("IsKey",              "false");
-        Context.nA("IsNullable",         "true");
-        Context.nA("ColumnSize",         "2000");
-        Context.nA("NumericScale",       "0");
-        Context.nA("SystemDataType",     "String");
-        Context.nA("IsPseudoColumn",     "true");
-        Context.nA("IsReadOnly",         "false");
+        WritePseudoColumn(Context, "SOQL");
         Context.nA("Description",        "Specifies the SOQL query to execute against the Salesforce servers. If this pseudo column is set from the WHERE clause it will take precedence over the original query.");
         Context.nS("SOQL",               "SQOL");
 
-        Context.nA("ColumnName",        "ExternalIdColumn");
-        Context.nA("IsKey",              "false");
-        Context.nA("IsNullable",         "true");
-        Context.nA("ColumnSize",         "2000");
-        Context.nA("NumericScale",       "0");
-        Context.nA("SystemDataType",     "String");
-        Context.nA("IsPseudoColumn",     "true");
-        Context.nA("IsReadOnly",         "false");
+        WritePseudoColumn(Context, "ExternalIdColumn");
         Context.nA("Description",        "Specifies the external Id column to use if performing an insert. If this value is specified, upsert will be used when the INSERT command is called.");
         Context.nS("ExternalIdColumn",   "ExternalIdColumn");
       }
@@ -128,36 +114,19 @@
 
       // Only a field named ID, compared through DHR.e, is marked as a key; every other field gets
       // iskey false.
-      if (DHR.e(colname, "ID") ) {
-        context.nA("iskey", "true");
-      } else {
-        context.nA("iskey", "false");
-      }
+      context.nA("iskey", Flag(DHR.e(colname, "ID")));
             
       context.nA("columnname", colname);
 
       // referenceto can hold several values, and they are joined with commas, so values X and Y
       // give 'X,Y' and no values give an empty string.
-      int refs = data.bS("referenceto");
-      string cleanreferences = "";
-
-      for (int i = 0; i < refs; i++) {
-        if (i > 0) {
-          cleanreferences += ",";
-        }
-        cleanreferences += data.gv("referenceto", i);      
-      }
+      string cleanreferences = JoinReferences(data);
 
       context.nA("referenceto", cleanreferences);
 
       // references is filled only for a single target, so 'X' becomes 'X.Id'. No target, or a list
       // such as 'X,Y', gives an empty string because no single referenced column exists.
-      if (cleanreferences.Length > 0 && cleanreferences.IndexOf(",") == -1) {
-        cleanreferences += ".Id";
-        context.nA("references", cleanreferences);
-      } else {
-        context.nA("references", "");
-      }
+      context.nA("references", SingleReference(cleanreferences));
            
       string relationshipname = data.bA("relationshipname");
       if (relationshipname == null) {
@@ -178,58 +147,17 @@
         context.nA("int_DSType", schemaType);
         context.nA("numericscale", "0");
 
-        // Picklist entries are matched by position i. The count comes from the value list, and the
-        // active, default and label lists are read at the same indexes.
-        int picklists = data.bS("picklistvalues_value");
-        for (int i = 0; i < picklists; i++) {
-          context.yu("picklist_isactive",     data.gv("picklistvalues_active", i), i);
-          context.yu("picklist_isdefault",    data.gv("picklistvalues_defaultvalue", i), i);
-          context.yu("picklist_label",        data.gv("picklistvalues_label", i), i);
-          context.yu("picklist_value",        data.gv("picklistvalues_value", i), i);
-        }
+        WritePicklist(data);
 
 
         // A non-empty columnsize connection property overrides each field's length. The double and
         // int branches below still replace it with precision or digits.
-        string columnsize = bgx.GetConnectionProperty("columnsize");
-        if (columnsize != null && !columnsize.Equals("")) {
-          context.nA("columnsize", columnsize ?? "");
-        } else {
-          context.nA("columnsize", data.bA("length"));
-        }
+        context.nA("columnsize", DefaultColumnSize(data));
 
         // soaptype picks the data type, and unmatched types such as xsd:string fall through to
         // string. A double takes its size and scale from precision and scale, so precision 18 and
         // scale 2 give columnsize 18 and numericscale 2.
-        if (DHR.e(schemaType, "xsd:double")) {
-          context.nA("systemdatatype", "double");
-          context.nA("datatype", "double");
-          context.nA("columnsize", data.bA("precision"));
-          context.nA("numericscale", data.bA("scale"));
-
-        } else if (DHR.e(schemaType, "xsd:boolean")) {
-          context.nA("systemdatatype", "boolean");
-          context.nA("datatype", "boolean");
-
-
-        } else if (DHR.e(schemaType, "xsd:int")) {
-          context.nA("systemdatatype", "int");
-          context.nA("datatype", "int");          
-          context.nA("columnsize", data.bA("digits"));
-          context.nA("numericscale", data.bA("scale"));
-
-        } else if (DHR.e(schemaType, "xsd:date")) {
-          context.nA("systemdatatype", "date");
-          context.nA("datatype", "date");
-        
-        } else if (DHR.e(schemaType, "xsd:datetime")) {
-          context.nA("systemdatatype", "datetime");
-          context.nA("datatype", "datetime");
-
-        } else {
-          context.nA("systemdatatype", "string");
-          context.nA("datatype", "string");        
-        }
+        WriteSchemaType(data, schemaType);
 
         string updatable  = data.bA("updatable");
         string nillable   = data.bA("nillable");
@@ -237,21 +165,11 @@
 
         // A field is writable if either updatable or createable is 'true'. It is read-only only
         // when both checks fail.
-        if (updatable != null && DHR.e(updatable, "true")) {
-          context.nA("isreadonly", "false");
-        } else if (createable != null && DHR.e(createable, "true")) {
-          context.nA("isreadonly", "false");
-        } else {
-          context.nA("isreadonly", "true");
-        }
+        context.nA("isreadonly", Flag(!IsTrue(updatable) && !IsTrue(createable)));
 
         context.nA("isdbgenerated", "" + iu.H(data.bA("defaultedOnCreate"), false));
 
-        if (nillable != null && DHR.e(nillable, "true")) {
-          context.nA("isnullable", "true");
-        } else {
-          context.nA("isnullable", "false");
-        }
+        context.nA("isnullable", Flag(IsTrue(nillable)));
 
         string desc = DJB.C("Label {0} corresponds to this field.", data.bA("label"));
 
@@ -259,13 +177,9 @@
 
         // On the site table, two usage fields are forced to double with size 10 and scale 2. This
         // check runs after the soaptype branch, so its values win.
-        if (tableName.Equals("site")) { // special case for Site table
-          if (colname.ToLower().Equals("dailybandwidthused") || colname.ToLower().Equals("dailyrequesttimeused")) {
-            context.nA("systemdatatype", "double");
-            context.nA("datatype", "double");          
-            context.nA("columnsize", "10");
-            context.nA("numericscale", "2");
-          }
+        if (IsSiteUsageField(colname)) {
+          WriteDataType("double");
+          WriteSize("10", "2");
         }
 
 
@@ -278,6 +192,110 @@
     /// Empty until h assigns it; nj depends on it being set.
     /// </summary>
     string tableName = "";
+
+    /// <summary>
+    /// Writes the name and the attributes that every pseudo column shares. The caller adds the
+    /// description and makes the nS call.
+    /// </summary>
+    static void WritePseudoColumn(DDX Context, string name) {
+      Context.nA("ColumnName",         name);
+      Context.nA("IsKey",              "false");
+      Context.nA("IsNullable",         "true");
+      Context.nA("ColumnSize",         "2000");
+      Context.nA("NumericScale",       "0");
+      Context.nA("SystemDataType",     "String");
+      Context.nA("IsPseudoColumn",     "true");
+      Context.nA("IsReadOnly",         "false");
+    }
+
+    static string JoinReferences(Diu data) {
+      int refs = data.bS("referenceto");
+      string joined = "";
+
+      for (int i = 0; i < refs; i++) {
+        if (i > 0) {
+          joined += ",";
+        }
+        joined += data.gv("referenceto", i);
+      }
+
+      return joined;
+    }
+
+    static string SingleReference(string references) {
+      if (references.Length > 0 && references.IndexOf(",") == -1) {
+        return references + ".Id";
+      }
+      return "";
+    }
+
+    void WritePicklist(Diu data) {
+      // Picklist entries are matched by position i. The count comes from the value list, and the
+      // active, default and label lists are read at the same indexes.
+      int picklists = data.bS("picklistvalues_value");
+      for (int i = 0; i < picklists; i++) {
+        context.yu("picklist_isactive",     data.gv("picklistvalues_active", i), i);
+        context.yu("picklist_isdefault",    data.gv("picklistvalues_defaultvalue", i), i);
+        context.yu("picklist_label",        data.gv("picklistvalues_label", i), i);
+        context.yu("picklist_value",        data.gv("picklistvalues_value", i), i);
+      }
+    }
+
+    string DefaultColumnSize(Diu data) {
+      string columnsize = bgx.GetConnectionProperty("columnsize");
+      if (columnsize != null && !columnsize.Equals("")) {
+        return columnsize;
+      }
+      return data.bA("length");
+    }
+
+    /// <summary>
+    /// Writes the data type for a soaptype. Only double and int also replace the size and scale
+    /// that were written before this call.
+    /// </summary>
+    void WriteSchemaType(Diu data, string schemaType) {
+      if (DHR.e(schemaType, "xsd:double")) {
+        WriteDataType("double");
+        WriteSize(data.bA("precision"), data.bA("scale"));
+      } else if (DHR.e(schemaType, "xsd:boolean")) {
+        WriteDataType("boolean");
+      } else if (DHR.e(schemaType, "xsd:int")) {
+        WriteDataType("int");
+        WriteSize(data.bA("digits"), data.bA("scale"));
+      } else if (DHR.e(schemaType, "xsd:date")) {
+        WriteDataType("date");
+      } else if (DHR.e(schemaType, "xsd:datetime")) {
+        WriteDataType("datetime");
+      } else {
+        WriteDataType("string");
+      }
+    }
+
+    void WriteDataType(string dataType) {
+      context.nA("systemdatatype", dataType);
+      context.nA("datatype", dataType);
+    }
+
+    void WriteSize(string size, string scale) {
+      context.nA("columnsize", size);
+      context.nA("numericscale", scale);
+    }
+
+    bool IsSiteUsageField(string colname) {
+      if (!tableName.Equals("site")) {
+        return false;
+      }
+      string name = colname.ToLower();
+      return name.Equals("dailybandwidthused") || name.Equals("dailyrequesttimeused");
+    }
+
+    static bool IsTrue(string value) {
+      return value != null && DHR.e(value, "true");
+    }
+
+    static string Flag(bool value) {
+      return value ? "true" : "false";
+    }
   }
 
   class DJi : Dgc, DS, Pe {
